Dropping many index files today means deleting them one at a time, and each deletion that also releases raw data blocks commits the deletion queue for its single entry. We want to hand over a whole set of index files in one call and have the queue committed once per group of entries. The group size should be configurable when the index manager is constructed, have a sensible default, and be rejected below one. An id repeated in the set must count only once. Deleting a single index, and existing construction of the manager, must behave as they do now.

The only way to drop an index here is DeleteIndexFile, which takes one id. If deleteRawDataBlocks is false, or there is no deletion queue, it deletes the file straight from the RecoveryPointFileSystem and returns. Otherwise it enqueues one DeleteQueueEntryV2 of type RpfsFileType.Index in state ToBeProcessed and calls Commit immediately. So the ratio is fixed: one commit for every entry, however many indexes are being dropped together.

For a single index that is right, because the method returns only once its entry is committed. It fits badly when a caller has a set. VolumeImageIndexRebuilder calls DeleteIndexFile with true for an index file, probably for several in a row after a rebuild, and each call pays for its own commit. I infer from the name that Commit makes the queued entries durable; if so, it is the costly step, and repeating it per entry buys nothing when the entries belong together.

I could make DeleteIndexFile itself stop committing and leave that to somebody later. I reject that: callers rely on the entry being committed on return, and a forgotten final commit would leave indexes that never reach the deferred delete. A separate method for a set, DeleteIndexFiles, keeps the single call as it is and still guarantees that everything is committed when it returns normally.

The next choice is how often that method commits. Once at the very end is the cheapest, but then a large set stays uncommitted for its whole duration, and an interruption near the end could lose all of it. Committing after every fixed number of entries, and once more for the remainder, bounds that. The right number depends on the repository, so I make it a constructor argument, deletionCommitInterval. It goes last and defaults to DefaultDeletionCommitInterval, which is 256. The number is a judgement, not a measurement: it makes commits rare for a large set while keeping the uncommitted tail small.

Making it an optional parameter means the factory and the tests, which pass three arguments, still compile and get the default. An interval below one has no meaning: the counter is compared for equality after being incremented, so zero or a negative value would never match and the groups would quietly disappear. The constructor therefore throws ArgumentOutOfRangeException for it, after the existing repository check, so a null repository is still reported first.

Take ids 11, 12, 13, 14 and 15 with raw data blocks to be released and a queue present. Today that is five calls, five Enqueue calls and five Commit calls. With an interval of 2, DeleteIndexFiles makes the same five Enqueue calls in the same order, but commits after 12, after 14 and after 15, so three times. With the default of 256 there is a single commit after 15. A set of 600 ids at the default commits after 256, 512 and 600 entries.

Repeated ids need a decision. With 11, 12, 11 today, three calls put index 11 on the queue twice. The class summary says the deferred delete releases the records of a queued index, so a second entry for the same file risks releasing its records twice, or at least meeting a file that is already gone. Within one set the repeat is never intentional, so I take distinct ids and enqueue 11 and 12 once each. I leave repeats across separate calls alone, because this class keeps no record of what it has already queued.

The incoming sequence may be lazy, and it may even be computed from data that the deletion affects. I read it to the end into a list before touching the queue or the file system. If producing the ids throws, nothing has been queued or deleted yet. An empty set then falls through without an Enqueue or a Commit, and a null sequence gets an ArgumentNullException.

A failure partway through the work is harder. If Enqueue throws on the fourth of five ids at an interval of 2, the first two are committed and the third is enqueued but not committed. I do not try to commit in a finally block, since a queue that has just failed is a poor thing to commit, and an exception from there would hide the first one. The third entry may well go out with the next commit, so repeating the whole set blindly is unsafe. The method comment says that, so that a caller does not treat an exception as meaning nothing happened.

Both methods need the same answer to whether an index goes to the queue or is deleted directly, and they must build the same queue entry. I move the condition into UsesDeletionQueue and the entry construction into EnqueueForDeletion. The condition is just the present one negated: today the direct path is taken for !deleteRawDataBlocks || _deletionQueue == null, and the helper returns deleteRawDataBlocks && _deletionQueue != null. For true with no queue, both versions delete the file directly; for true with a queue, both enqueue. A set without a queue follows the same direct path, one DeleteFile per distinct id, where commit groups play no part.

One limit remains. The method lives on the concrete class, while the repository hands out IFileVersionIndexManager. Callers that go through that interface can use the set form only once the contract offers it too, which is a separate step because any other implementation of the interface has to follow. The method is useful and testable on the class before then, and nothing existing has to change for it.

Tests should use a recording queue and pin the sequence of calls, not just the totals: five ids at an interval of 2 give commits after the second, fourth and fifth entries, and four ids give exactly two commits with no empty one at the end. Further cases are a repeated id, an empty set, a sequence that throws while being enumerated, a set with deleteRawDataBlocks false, and a set with no queue. The constructor should reject 0 and accept 1. Finally, a single DeleteIndexFile at a large interval must still commit at once, as that is the behaviour most easily broken by accident.

@@ -11,7 +11,7 @@
     /// Creates, opens and deletes the index files of the file versions of a DVM repository, in the
     /// format of <see cref="FileVersionIndexReaderWriter"/>. An index whose records lose their
     /// references goes to the repository's deletion queue; the deferred delete releases the records
-    /// and removes the file.
+    /// and removes the file. Indexes deleted as a set share the commits of the queue.
     /// </summary>
     public class FileVersionIndexManager : IFileVersionIndexManager
     {
@@ -20,19 +20,36 @@
         /// </summary>
         public const uint IndexHeaderSize = FileVersionIndexReaderWriter.HeaderSize;
 
+        /// <summary>
+        /// Entries a set of deleted indexes adds to the deletion queue before each commit, unless
+        /// the constructor is given another number.
+        /// </summary>
+        public const int DefaultDeletionCommitInterval = 256;
+
         private readonly IRpfsFilesDeletionQueue _deletionQueue;
         private readonly IIndexEntriesMapService _indexEntriesMapService;
+        private readonly int _deletionCommitInterval;
 
-        public FileVersionIndexManager(IDvmRepositoryInternal repository, IRpfsFilesDeletionQueue deletionQueue, IIndexEntriesMapService indexEntriesMapService)
+        public FileVersionIndexManager(
+            IDvmRepositoryInternal repository,
+            IRpfsFilesDeletionQueue deletionQueue,
+            IIndexEntriesMapService indexEntriesMapService,
+            int deletionCommitInterval = DefaultDeletionCommitInterval)
         {
             if (repository == null)
             {
                 throw new ArgumentNullException(nameof(repository));
             }
 
+            if (deletionCommitInterval < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(deletionCommitInterval));
+            }
+
             Repository = repository;
             _deletionQueue = deletionQueue;
             _indexEntriesMapService = indexEntriesMapService;
+            _deletionCommitInterval = deletionCommitInterval;
         }
 
         public IDvmRepositoryInternal Repository { get; }
@@ -49,16 +66,58 @@
                 incremental);
         }
 
+        /// <summary>
+        /// Deletes one index. An entry for the deletion queue is committed before the call returns.
+        /// </summary>
         public void DeleteIndexFile(ulong indexFileId, bool deleteRawDataBlocks)
         {
-            if (!deleteRawDataBlocks || _deletionQueue == null)
+            if (!UsesDeletionQueue(deleteRawDataBlocks))
             {
                 Repository.Volume.RecoveryPointFileSystem.DeleteFile(indexFileId);
                 return;
             }
 
-            _deletionQueue.Enqueue(new DeleteQueueEntryV2(indexFileId, RpfsFileType.Index, DeleteQueueProcessingState.ToBeProcessed, 0));
+            EnqueueForDeletion(indexFileId);
             _deletionQueue.Commit();
+        }
+
+        /// <summary>
+        /// Deletes a set of indexes, each once even if its id is repeated. The deletion queue is
+        /// committed after every group of entries and after the last one. If the call throws, a part
+        /// of the set may already be deleted or queued, so the whole set must not simply be repeated.
+        /// </summary>
+        public void DeleteIndexFiles(IEnumerable<ulong> indexFileIds, bool deleteRawDataBlocks)
+        {
+            if (indexFileIds == null)
+            {
+                throw new ArgumentNullException(nameof(indexFileIds));
+            }
+
+            // Read to the end first, so that a failing sequence leaves every index in place.
+            var distinctIndexFileIds = indexFileIds.Distinct().ToList();
+
+            if (!UsesDeletionQueue(deleteRawDataBlocks))
+            {
+                distinctIndexFileIds.ForEach(id => Repository.Volume.RecoveryPointFileSystem.DeleteFile(id));
+                return;
+            }
+
+            var uncommitted = 0;
+            foreach (var id in distinctIndexFileIds)
+            {
+                EnqueueForDeletion(id);
+                uncommitted++;
+                if (uncommitted == _deletionCommitInterval)
+                {
+                    _deletionQueue.Commit();
+                    uncommitted = 0;
+                }
+            }
+
+            if (uncommitted > 0)
+            {
+                _deletionQueue.Commit();
+            }
         }
 
         public IFileVersionIndexReader OpenIndexForRead(ulong indexFileId)
@@ -94,6 +153,16 @@
             return Open(indexFileId);
         }
 
+        private bool UsesDeletionQueue(bool deleteRawDataBlocks)
+        {
+            return deleteRawDataBlocks && _deletionQueue != null;
+        }
+
+        private void EnqueueForDeletion(ulong indexFileId)
+        {
+            _deletionQueue.Enqueue(new DeleteQueueEntryV2(indexFileId, RpfsFileType.Index, DeleteQueueProcessingState.ToBeProcessed, 0));
+        }
+
         private FileVersionIndexReaderWriter Open(ulong indexFileId)
         {
             return FileVersionIndexReaderWriter.Open(Repository.Volume.RecoveryPointFileSystem.Open(indexFileId));
